A reduction can only be entered as two revolution counts, but gear data often arrives as a single decimal ratio such as 2.5 or 3.1416. Assigning Ratio directly does not help: the counts stay as they were, the value is not range-checked, and the next change to either count overwrites it. Users need a way to set a reduction from a ratio so that MotorRevolutions and LoadRevolutions are filled in to match it, within the same 1 to 10000 bounds the counts already respect. Non-positive, NaN or infinite ratios should be rejected.

Today the class keeps two counts, `_motorRev` and `_loadRev`, and derives `Ratio` as motor over load in `UpdateRatio`. Each count setter clamps its input: below 1 becomes `1d`, above 10000 falls back to the default of 10. `Ratio` also has a public setter, but it only stores the number and raises the notification. It never touches the counts, so a ratio typed in directly is out of step with the two values the editor shows and is lost as soon as either count changes. Nothing turns a decimal ratio into a pair of counts, so callers who start from a ratio must work out suitable whole numbers themselves.

I want a public method, `SetFromRatio(double ratio)`, that picks the two counts and then recomputes `Ratio` from them. I leave the `Ratio` setter exactly as it is. Making it rewrite the counts would change what existing assignments do, and the gearbox code deep-clones a reduction and copies the counts back one at a time, so it relies on the counts being the source of truth. A separate method adds the capability without changing any current call.

The counts are meant to be whole revolutions, and both must stay within the range the setters enforce. The best pair under that limit comes from the convergents of the continued fraction of the ratio. I walk the expansion, starting from the usual seeds of motor 1 over load 0 and motorPrev 0 over loadPrev 1. I keep the last convergent whose numerator and denominator both fit, and I stop early when the fractional remainder falls below 1e-9, which treats the ratio as matched exactly. Denominators grow at least as fast as Fibonacci numbers, so the loop ends after a few dozen steps at most. Taking the floor of the remainder's reciprocal keeps every term below about 1e9, so the long products cannot overflow.

To keep the bounds in one place I introduce two constants, `MinRevolutions` at 1 and `MaxRevolutions` at 10000. The two count setters use them instead of the literals 1, `1d` and 10000. Their behaviour is unchanged: 0.5 still becomes 1, and 20000 still falls back to the default of 10 rather than 10000. The existing comment in the load setter stays true. The new method clamps its input to the reachable span, MinRevolutions/MaxRevolutions up to MaxRevolutions/MinRevolutions, which is 1/10000 to 10000. It does not apply the fall-back-to-default rule. A ratio of 50000 therefore gives motor 10000 over load 1, not some unrelated value. NaN, infinities, zero and negative ratios throw `ArgumentOutOfRangeException`, because no pair of positive counts can represent them.

Some examples. A ratio of 2.5 gives the convergent 2 over 1, then 5 over 2 with a zero remainder, so the result is motor 5 over load 2 and `Ratio` is exactly 2.5. A ratio of 1/3 starts with 0 over 1, then 1 over 3, so motor 1 and load 3. Math.PI goes through 3/1, 22/7, 333/106 and 355/113. The next convergent, 103993/33102, exceeds 10000, so it settles on 355 over 113. Under the present code none of these is possible: assigning `Ratio = 2.5` leaves the counts at 10 and 10, and the next count change resets `Ratio` to their quotient.

When the method assigns the counts I go through the public setters, so clamping and notifications behave exactly as for any other caller. There is one subtlety. A setter does nothing if the count already holds the new value, and then `UpdateRatio` would not run. A `Ratio` that had been assigned directly would then survive. So I call `UpdateRatio()` once more at the end. Because the motor count is set before the load count, observers may briefly see an intermediate `Ratio` between the two assignments. The final value is always the new motor over the new load.

Existing uses keep working unchanged. Constructing with `new ReductRatio { MotorRevolutions = 50 }`, reading `Ratio`, inverting it in the gear class and copying counts back after a deep clone all behave as before. No field is added, so the serialized shape of the class stays the same.

A test should check the following. 2.5 yields 5 and 2. Math.PI yields 355 and 113. A ratio above 10000 yields 10000 and 1, and one below 1/10000 yields 1 and 10000. After a direct `Ratio` assignment, calling the method with a ratio whose counts match the current ones still restores `Ratio` to their quotient. Zero, negative values and NaN throw `ArgumentOutOfRangeException`.

@@ -26,6 +26,11 @@
         /// </summary>
         double _loadRevDefault = 10;
         double _motorRevDefault = 10;
+        /// <summary>
+        /// Bounds that every count is kept within.
+        /// </summary>
+        const double MinRevolutions = 1;
+        const double MaxRevolutions = 10000;
 
         /// <summary>
         /// Starts at 10 over 10, so Ratio begins at 1.
@@ -50,11 +55,11 @@
                 if (_loadRev != value)
                 {
                     // For example, 0.5 becomes 1, and 20000 becomes 10 rather than 10000.
-                    if (value < 1)
+                    if (value < MinRevolutions)
                     {
-                        _loadRev = 1d;
+                        _loadRev = MinRevolutions;
                     }
-                    else if (value > 10000)
+                    else if (value > MaxRevolutions)
                     {
                         _loadRev = _loadRevDefault;
                     }
@@ -82,11 +87,11 @@
             {
                 if (_motorRev != value)
                 {
-                    if (value < 1)
+                    if (value < MinRevolutions)
                     {
-                        _motorRev = 1d;
+                        _motorRev = MinRevolutions;
                     }
-                    else if (value > 10000)
+                    else if (value > MaxRevolutions)
                     {
                         _motorRev = _motorRevDefault;
                     }
@@ -127,5 +132,45 @@
         {
             Ratio = (_motorRev / _loadRev);
         }
+
+        /// <summary>
+        /// Sets both counts to the whole numbers within the allowed range whose quotient comes
+        /// closest to the given ratio, then recomputes Ratio from them. Ratios outside
+        /// 1/10000 to 10000 are taken at the nearest bound; 2.5 gives motor 5 over load 2.
+        /// </summary>
+        public void SetFromRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must be a positive finite number.");
+            }
+            double x = Math.Min(Math.Max(ratio, MinRevolutions / MaxRevolutions), MaxRevolutions / MinRevolutions);
+            // Continued fraction convergents; the last one whose terms both fit is kept.
+            long motor = 1, motorPrev = 0, load = 0, loadPrev = 1;
+            while (true)
+            {
+                double whole = Math.Floor(x);
+                long nextMotor = (long)whole * motor + motorPrev;
+                long nextLoad = (long)whole * load + loadPrev;
+                if (nextMotor > MaxRevolutions || nextLoad > MaxRevolutions)
+                {
+                    break;
+                }
+                motorPrev = motor;
+                motor = nextMotor;
+                loadPrev = load;
+                load = nextLoad;
+                double fraction = x - whole;
+                if (fraction < 1e-9)
+                {
+                    break;
+                }
+                x = 1 / fraction;
+            }
+            MotorRevolutions = motor;
+            LoadRevolutions = load;
+            // A count that already held its value raises no change, so Ratio is recomputed here.
+            UpdateRatio();
+        }
     }
 }
